The gacha top screen decides the same tab questions separately in several methods. The step from a tab's position to its gacha category is spelled out six times in two different forms. The rule that a category has nothing to show is written as two separate checks, both during setup and again on every tab click. The click handler also has two identical branches for hiding the page arrows. Anyone changing one of these rules has to find every copy. Each rule should be stated once, while tabs, content bodies and arrows keep behaving exactly as they do today.

The screen keeps asking two questions about a tab: which GachaCategory it stands for, and whether that category has anything to show. Neither answer has a home of its own. The first is written as Enum.ToObject on pair.index + 1 in four loops, and as a plain cast of an index plus one in three other spots, counting the one in OnClickTab that works on its own argument. That makes seven expressions for one rule; six of them start from the tab controller's own positions.

The two spellings give the same result. For a tab at position 4, Enum.ToObject(typeof(GachaCategory), 5) boxes the enum value 5 and the cast unboxes it, while (GachaCategory)(4 + 1) produces that value directly. A reader still has to stop and confirm this, because the different forms suggest a difference that is not there. I want one small method taking the position, and the plain cast is the form to keep, since it needs neither the type object nor the boxing.

The second question is answered in two steps. During setup, the tab and its content body are hidden when _model.gachaTable[category].Count is 0, and hidden again further down when the container in _rootGachaContents has a childCount of 0. OnClickTab repeats both checks, though there it only hides the tab. Both bodies within each method are the same, so the real condition is a single "or": no model entries, or no columns. I put that condition in one predicate and let each caller keep its own consequence.

I do not reduce the predicate to the child count alone, tempting as it is. A category with no entries probably has no children either, but a container could carry a child that was placed there in the scene, and then the entry count is what hides the tab. Keeping both halves means I do not have to prove anything about the containers.

Two inputs show that the outcome holds. A category with 3 entries and 0 children passes the first check today and is hidden by the second; the predicate is false on its first half, true on its second, and the tab is hidden. A category with 0 entries and 0 children is hidden twice today and once afterwards, with the same final state. With 3 entries and 2 children, neither version touches the tab.

Setup has an ordering detail worth checking. Between the two existing checks sits the test that hides the body when GetActiveTab() differs from pair.index. Folding the checks together at the later position means a category without entries is hidden after that test and not before it. The only thing the test can do is hide that same pair's body, and an empty category has its body hidden in any case, so the order cannot show in the result. One narrow difference remains: the "or" stops early, so the container is not looked up for a category without entries. That matters only if a container were missing from the table, which the present code would fail on; I expect every category to have one.

The click handler has one more repetition of the same sort. It hides both arrows and returns when the model has no key for the category, then does precisely that again when the category has fewer than two entries. One condition covers both, provided ContainsKey stays on the left so that the indexer is never reached for an unknown key. I keep the last step as it is: with two or more entries but fewer than two available, the arrows are left in their current state. That may look like a gap, but closing it would change what the player sees, which is a separate decision.

The loop that picks the first tab to mark as selected is also a place where the new predicate could seem to fit. It tests only that the model count is above zero. With 3 entries and no columns it marks that tab and stops, whereas the predicate would make it move on to the next one. So I change only the category conversion there and leave its condition alone.

Both new methods are private, so nothing outside the controller is affected. The rest of the program uses Playnum and GachaLimit from here, and the controller by its type name, and none of those change. The conversion can be static because it depends only on its argument; the emptiness check needs the model and the containers.

A test should pin down the mapping at both ends, position 0 to value 1 and position 7 to value 8. It should also cover the three emptiness cases: no entries, entries without columns, and entries with columns. For the arrows, one entry hides them, two available entries show them, and two entries with only one available leave them untouched.

@@ -303,26 +303,18 @@
                     // Each body is activated before its page table initializes and is then hidden
                     // again unless it is the active tab and has content.
                     pair.contentBody.gameObject.SetActive(true);
-                    category = (GachaCategory)Enum.ToObject(typeof(GachaCategory), pair.index + 1);
+                    category = GetTabCategory(pair.index);
 
                     // 初期化待ち
                     yield return _contentsPageTable.GetTable()[category].DoInitialize();
-                    // ガチャリストが0の場合、非表示にし、ページングもしない
-                    if (_model.gachaTable[category].Count == 0)
-                    {
-                        // A category is hidden when the model has no entries for it, or, below,
-                        // when every entry was filtered out so no column was created.
-                        pair.tab.gameObject.SetActive(false);
-                        pair.contentBody.gameObject.SetActive(false);
-                    }
 
                     if (_tabController.GetActiveTab() != pair.index)
                     {
                         pair.contentBody.gameObject.SetActive(false);
                     }
 
-                    // ガチャカテゴリーが存在しない場合、ボタン非表示。
-                    if (_rootGachaContents.GetTable()[category].childCount == 0)
+                    // 表示できるガチャが無いカテゴリは、タブもコンテンツも非表示
+                    if (IsEmptyCategory(category))
                     {
                         pair.tab.gameObject.SetActive(false);
                         pair.contentBody.gameObject.SetActive(false);
@@ -339,7 +331,7 @@
                 _leftPageArrow.onClick.AddListener(OnClickLeftArrow);
                 _rightPageArrow.onClick.AddListener(OnClickRightArrow);
 
-                category = (GachaCategory)(_tabController.GetActiveTab() + 1);
+                category = GetTabCategory(_tabController.GetActiveTab());
                 // Arrows start hidden when the active category has fewer than two entries.
                 // OnClickTab repeats this check on every tab change.
                 if (_model.gachaTable[category].Count < 2)
@@ -365,7 +357,7 @@
                 // entries, which is marked as selected. Later tabs are left untouched.
                 foreach (var pair in _tabController.tabContentsPairs)
                 {
-                    category = (GachaCategory)Enum.ToObject(typeof(GachaCategory), pair.index + 1);
+                    category = GetTabCategory(pair.index);
                     if (0 < _model.gachaTable[category].Count)
                     {
                         pair.SetTabInteractable(false);
@@ -400,7 +392,7 @@
 
             foreach (var pair in _tabController.tabContentsPairs)
             {
-                var pairCategory = (GachaCategory)Enum.ToObject(typeof(GachaCategory), pair.index + 1);
+                var pairCategory = GetTabCategory(pair.index);
                 if (pairCategory == category)
                 {
                     // ボタン非表示時のインデックス判定　指定タブが非表示の場合は飛ばす　あくまで再起的な呼び出し
@@ -467,42 +459,44 @@
             // the rules applied in Initialize.
             foreach (var pair in _tabController.tabContentsPairs)
             {
-                var category = (GachaCategory)Enum.ToObject(typeof(GachaCategory), pair.index + 1);
-                // ガチャリストが0の場合、非表示にし、ページングもしない
-                if (_model.gachaTable[category].Count == 0)
+                if (IsEmptyCategory(GetTabCategory(pair.index)))
                 {
                     pair.tab.gameObject.SetActive(false);
                 }
-
-                // ガチャカテゴリーが存在しない場合、ボタン非表示。
-                if (_rootGachaContents.GetTable()[category].childCount == 0)
-                {
-                    pair.tab.gameObject.SetActive(false);
-                }
-            }
-
-            var key = (GachaCategory)(index + 1);
-            if (!_model.gachaTable.ContainsKey(key))
+            }
+
+            var key = GetTabCategory(index);
+            // With an unknown category or fewer than two entries no paging is possible. With two
+            // or more entries, the arrows are shown only when at least two are still available;
+            // otherwise they keep whatever state they had.
+            if (!_model.gachaTable.ContainsKey(key) || _model.gachaTable[key].Count < 2)
             {
                 _leftPageArrow.gameObject.SetActive(false);
                 _rightPageArrow.gameObject.SetActive(false);
                 return;
             }
-
-            // With fewer than two entries no paging is possible. With two or more entries, the
-            // arrows are shown only when at least two are still available; otherwise they keep
-            // whatever state they had.
-            if (_model.gachaTable[key].Count < 2)
-            {
-                _leftPageArrow.gameObject.SetActive(false);
-                _rightPageArrow.gameObject.SetActive(false);
-                return;
-            }
             if (_model.gachaTable[key].Where(a => a.isAvailable == true).Count() >= 2)
             {
                 _leftPageArrow.gameObject.SetActive(true);
                 _rightPageArrow.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// タブ位置に対応するガチャカテゴリを返す
+        /// </summary>
+        private static GachaCategory GetTabCategory(int tabIndex)
+        {
+            return (GachaCategory)(tabIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns true when the model has no entries for the category, or when every entry was
+        /// filtered out so that its container holds no column.
+        /// </summary>
+        private bool IsEmptyCategory(GachaCategory category)
+        {
+            return _model.gachaTable[category].Count == 0 || _rootGachaContents.GetTable()[category].childCount == 0;
         }
 
         /// <summary>
@@ -530,7 +524,7 @@
         /// </summary>
         private void OnClickProvidingProportion()
         {
-            var key = (GachaCategory)(_tabController.GetActiveTab() + 1);
+            var key = GetTabCategory(_tabController.GetActiveTab());
             // 現在のガチャスクロールUI取得
             var scroll = _tabController.currentBody.GetComponentInChildren<PagerScrollUI>();
             // ガチャ情報から detail表示
